When a list of values contains more than three TraversalOrder values, the formatter labels the first three and silently leaves out every later one. The resulting text looks complete, although it no longer describes everything that was passed in, and nothing signals the loss.

Every TraversalOrder value should contribute to the text, however many there are. The fourth and any later one should be labelled the way the third is, according to its own order. The labels for the first three positions, the formatting of all other values, and the handling of values that fail to format should stay as they are.

The selectors are stored in a dictionary under the keys 0, 1 and 2, and AppendFormattedValues looks one up with index++ each time it meets a TraversalOrder. The index therefore counts directions, not list items. The fourth direction asks for key 3, which does not exist, so the indexer throws a KeyNotFoundException. The surrounding catch of System.Exception swallows it, formatted keeps its initial null, and the value is left out. The comment above the lookup describes exactly this, but documenting the loss does not make the output right: a reader of the text cannot tell that a direction is missing.

Two lists show the effect. With four Forward values, the first goes through the lambda and gets ResourceStrings2.GetString(-923330770), the second goes through ForwardLabel and the third through BackwardLabel. The fourth looks up key 3 and produces nothing. With the new lines the first three take the same selectors, and the fourth has position 3, which is capped to 2, so it gets the BackwardLabel result for Forward. In the list Forward, 5, Forward, the number goes through FormatValue and does not advance the index, so the second Forward still has position 1 and uses ForwardLabel, both now and afterwards.

What remains is to decide what a late direction should say. The selectors give wording by position, and each one already distinguishes Forward from any other order, so reusing any of them keeps the order itself correct. I choose the last one. Wrapping around with a modulo would give the fourth direction the wording of the first, as if the sequence had started again, and nothing in this code suggests such groups of three. Adding a fourth selector would need new resource strings and would only move the limit to the fifth direction. Whether the third wording reads naturally when repeated is still worth checking against the real strings.

The cap needs to know the last position, and the dictionary is an awkward place to get it from. Its Count only equals the last key plus one because the keys happen to be consecutive. An array states the same thing directly: the element order is the position, and Length gives the bound. The three selectors keep their order and their delegates, so positions 0, 1 and 2 resolve as they do today. If somebody later appends a fourth selector, the cap follows without any other change.

I put the capped lookup in a small private static method, SelectDirectionLabel, which takes the order and its position. That leaves the conditional in the loop readable and gives the rule one place to be explained. The index++ stays in the loop as an argument, so it is evaluated before the selector runs. A direction whose selector throws therefore still uses up its position, as it does now.

I keep the try and the broad catch. FormatValue runs inside the same block and probably can fail for some values, and skipping such a value is existing behaviour that callers may depend on. The difference is that running out of selectors no longer raises an exception that the catch can hide. The comment about the fourth direction becomes false and has to be rewritten, and the header comment should state the rule for later positions, since it is the place that says a label depends on position.

A test should pass four and five directions, mixing Forward with another order, and check that every one past the third yields the same label that the third position gives for that order. It should also pin the first three labels, and check that ordinary values placed between directions do not shift the positions. Elsewhere in the program the formatter is created with a plain new DirectionFormatter(), which keeps working. The only difference a caller notices is extra text when a list holds more than three directions.

@@ -2,18 +2,21 @@
  * Appends formatted values to a text: each TraversalOrder value becomes a label through one of
  * three selectors, and any other value goes through FormatValue. Each selector maps Forward to one
  * resource string and any other order to another. A label therefore depends on both the value and
- * its position among the TraversalOrder values.
+ * its position among the TraversalOrder values. Positions past the last selector keep using the
+ * last selector, so every TraversalOrder value gets a label.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class DirectionFormatter : TransformBlock
 {
-    private static readonly System.Collections.Generic.Dictionary<Int32, DirectionFormatter.DirectionSelector> selectors = new System.Collections.Generic.Dictionary<Int32, DirectionFormatter.DirectionSelector>
+    // Ordered by position: the element at index 0 labels the first TraversalOrder value, and the
+    // last element also labels every value after it.
+    private static readonly DirectionFormatter.DirectionSelector[] selectors = new DirectionFormatter.DirectionSelector[]
         {
-            {0, new DirectionFormatter.DirectionSelector(order => (order == TraversalOrder.Forward ? ResourceStrings2.GetString(-923330770) : ResourceStrings2.GetString(-923309066)))},
-            {1, new DirectionFormatter.DirectionSelector(DirectionFormatter.DirectionLabels.Instance.ForwardLabel)},
-            {2, new DirectionFormatter.DirectionSelector(DirectionFormatter.DirectionLabels.Instance.BackwardLabel)},
+            new DirectionFormatter.DirectionSelector(order => (order == TraversalOrder.Forward ? ResourceStrings2.GetString(-923330770) : ResourceStrings2.GetString(-923309066))),
+            new DirectionFormatter.DirectionSelector(DirectionFormatter.DirectionLabels.Instance.ForwardLabel),
+            new DirectionFormatter.DirectionSelector(DirectionFormatter.DirectionLabels.Instance.BackwardLabel),
         };
 
     protected override System.String AppendFormattedValues(System.String text, System.Collections.Generic.List<System.Object> values)
@@ -26,10 +29,11 @@
             System.String formatted = null;
             try
             {
-                // The selector key counts only TraversalOrder values: the first uses key 0, the
-                // second 1 and the third 2. A fourth has no key, so the lookup exception is
-                // swallowed and that value is left out.
-                formatted = item is TraversalOrder ? DirectionFormatter.selectors[index++]((TraversalOrder)item) : this.FormatValue(item);
+                // The position counts only TraversalOrder values: the first has position 0, the
+                // second 1 and so on. Other values in between do not advance it.
+                formatted = item is TraversalOrder
+                    ? DirectionFormatter.SelectDirectionLabel((TraversalOrder)item, index++)
+                    : this.FormatValue(item);
             }
             catch (System.Exception)
             {
@@ -44,6 +48,16 @@
         }
 
         return text;
+    }
+
+    // Labels an order by its zero-based position among the TraversalOrder values. There are fewer
+    // selectors than possible positions, so a position past the end is capped to the last selector
+    // instead of failing the lookup and losing the value.
+    private static System.String SelectDirectionLabel(TraversalOrder order, System.Int32 position)
+    {
+        System.Int32 lastPosition = DirectionFormatter.selectors.Length - 1;
+        DirectionFormatter.DirectionSelector selector = DirectionFormatter.selectors[System.Math.Min(position, lastPosition)];
+        return selector(order);
     }
 
     [System.Serializable]
